When the AI car decides it is stuck and starts reversing, it backs up without any idea of what is behind it. It keeps pushing into a wall or another car until the reverse timer runs out, and its reverse steering takes no account of things behind the corners. While reversing, the car should notice obstacles behind it. It should steer its rear away from them, ease off the gas as they get close, and give up reversing as soon as something is nearly touching. That way a stuck car recovers sooner instead of grinding into whatever it backed onto.

The controller has a simple recovery loop. Resetting adds to resetTime while the car is slow and not moving forward. After a second of that it flips gasDirection to -1, and the car reverses. Reversing stops only when the same timer reaches 3 or Speed reaches 20. Then a short brake and a 1.5 s forced turn in a random direction follow. During the reverse, Navigation builds the steer as the negated waypoint angle minus rayInput. That push comes from FixedRaycasts, the forward-looking obstacle rays. The header comment lists everything Update runs each frame, and none of it looks behind the car.

This gives two concrete failures. If the car was stuck nose-first and has a wall or parked car close behind, it reverses straight into it. At that point Speed stays at or under 5, so only the resetTime branch can end the reverse. That means up to two more seconds of the wheels spinning backwards against the obstacle before the forced turn kicks in. Second, while it reverses through a gap, an obstacle at one rear corner has no effect on the steer. The car can swing its tail into a post it could easily have avoided.

I want a rear sensing step that runs only while gasDirection is -1. It should produce three things. The first is a steering push that swings the rear away from what it sees. The second is a gas factor that softens the reverse as the nearest rear hit approaches. The third is a blocked flag for when something is closer than a configurable distance. I am putting this in its own method, RearRaycasts, called from Update right after FixedRaycasts. Folding it into FixedRaycasts would make that long method longer and would mix always-on forward sensing with reverse-only logic. A separate method can also return early and clear its state when the car is driving forward. That keeps the forward behaviour exactly as it is today: rearRayInput is 0, rearBlocked is false and rearGasCoef is 1 whenever gasDirection is not -1.

The geometry needs care with signs. Forward steering uses positive for right, which is why right-side forward hits produce negative input. When reversing with the wheels turned right, the car's heading turns left and its rear swings to the right. So a hit behind on the right must ask for a negative steer to pull the tail left, and a hit behind on the left must ask for a positive steer. In the rotation convention the forward rays use, positive angles are to the right. That puts 155 degrees behind-right, -155 behind-left and 180 straight back.

In reverse, Navigation negates the forward push because a front obstacle on the right should push the nose left, which in reverse means steering right. The rear push, by contrast, is already expressed as the steer wanted in reverse. So it must be added as is, not negated with the other terms. The comment above that block says both terms are negated in reverse, and it has to say how the rear push joins them.

Take an example. The car is reversing with angleXZ at 0.4 after the clamp, rayInput at -0.3 from something front-right, and a rear-right hit at 3 with rearRayLength 6. The rear-right push is Mathf.Lerp(-1, 0, 0.5) = -0.5. Today the steer is Clamp(-0.4 + 0.3) = -0.1, which barely turns. With the rear push it becomes Clamp(-0.4 + 0.3 - 0.5) = -0.6, which clearly swings the tail left and away. When both rear corners hit at the same distance, the pushes cancel. That is right, since no side is better, and the straight-back ray is what decides whether to stop.

The straight-back ray adds no steer at all. It only feeds the closest-distance tracking, as the two diagonal rays do. The blocked flag is set when the closest rear hit is under rearStopDistance, 1.5 by default. Using the closest of all three rays, rather than only the centre one, also stops the car when a corner is about to touch. Resetting then treats rearBlocked as a third reason to end the reverse, alongside resetTime reaching 3 and Speed reaching 20, and runs the same brake and forced-turn sequence.

Ordering inside Update matters. RearRaycasts runs before Resetting, so the blocked flag Resetting reads was measured in the same frame. Navigation runs first, so, just like rayInput, it blends in the rear push from the previous frame. That one-frame lag is harmless. The header comment should say this for both pushes.

There is an edge case in the stuck-against-both-ends situation. Resetting flips to reverse at the end of a frame. On the next frame RearRaycasts sees the wall behind, and Resetting immediately flips back to forward with the forced turn. The car therefore skips a pointless reverse and goes straight to the turning manoeuvre. Today it would burn roughly two seconds pushing backwards first. resetTime is cleared when the reverse ends, so the cycle repeats only after another second of being stuck forward, which is the current cadence.

For gas, I scale the reverse throttle by Mathf.Lerp(0.4, 1, closest / rearRayLength). closest starts at rearRayLength, so nothing behind gives exactly 1 and the reverse is unchanged. With a hit at 3 of 6 the factor is 0.7, and rccGas becomes -1 × 1 × 0.7 = -0.7 instead of -1. I keep a floor of 0.4 rather than going to zero. A zero would stall the car just short of rearStopDistance, leaving it to the timer again, which is what I am trying to avoid. The gas cut at the speed cap in FeedRCC stays as it is, with the factor multiplied in only on the open-throttle branch.

For the ray origin I step back from the car's world position along the forward vector by rearRayOffset, 2 by default, at the same height above Wheel0 as the forward rays. I use transform.position rather than a local position because the offset is applied along a world-space direction. Hits are filtered the same way the forward rays filter them: layers from obstacleLayers, no triggers, nothing in the car's own hierarchy. That matters because a rear origin near the bumper would otherwise hit the car's own colliders. Debug rays are drawn white and turn red on a hit, matching the existing debugging habit.

The new settings sit in the CONFIG header: rearRayLength as an int like the other lengths, plus rearRayOffset and rearStopDistance as floats. Existing prefabs pick up the defaults. No public member changes name. InitCheckPoint, SetSpeedCoef and disabling the component from outside all behave as before. Forward driving is untouched because the rear state resets to neutral whenever gasDirection is 1.

A play-mode test should pin down several things. A car reversing toward a wall stops reversing when the wall is within rearStopDistance, long before resetTime reaches 3. A rear-right obstacle produces a negative rearRayInput and a rear-left one a positive value. rccGas in reverse is less than 1 in magnitude when something is behind and exactly -1 when nothing is. While driving forward, rearRayInput, rearBlocked and rearGasCoef stay at 0, false and 1.

@@ -1,10 +1,11 @@
 /*
  * Drives an AI car along waypoints while steering around obstacles and backing out when stuck.
  * Each frame Update runs Navigation (waypoint steering, wait-for-player speed and speed
- * coefficient), FixedRaycasts (obstacle push), FeedRCC (smoothed steer, gas, brake) and Resetting
- * (stuck detection), then hands steer, brake and gas to TSSimpleCar. Navigation runs before
- * FixedRaycasts, so it blends in the rayInput from the previous frame. FixedUpdate caps the
- * rigidbody speed at currentMaxSpeed times coefMaxSpeed.
+ * coefficient), FixedRaycasts (obstacle push), RearRaycasts (rear push, reverse gas easing and
+ * rear stop, only while reversing), FeedRCC (smoothed steer, gas, brake) and Resetting (stuck
+ * detection), then hands steer, brake and gas to TSSimpleCar. Navigation runs before
+ * FixedRaycasts and RearRaycasts, so it blends in the rayInput and rearRayInput from the previous
+ * frame. FixedUpdate caps the rigidbody speed at currentMaxSpeed times coefMaxSpeed.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public int wideRayLength = 20;
 	public int tightRayLength = 20;
 	public int sideRayLength = 3;
+	public int rearRayLength = 6;
+	// Distance from the car's position back to where the rear rays start.
+	public float rearRayOffset = 2f;
+	// While reversing, a rear hit closer than this ends the reverse.
+	public float rearStopDistance = 1.5f;
 	/// <summary>
 	/// -1 means undecided, 1 means slowed to half speed because the player is over 90 away, 0 means
 	/// normal speed; -1 makes the next check reapply one of them.
@@ -42,6 +48,9 @@
 	public float rccBrake;
 	private float rayInput;
 	private bool raycasting;
+	private float rearRayInput;
+	private bool rearBlocked;
+	private float rearGasCoef = 1;
 	
 	private float resetTime;
 	
@@ -92,6 +101,7 @@
 		Navigation();
 		
 		FixedRaycasts();
+		RearRaycasts();
 		FeedRCC();
 		Resetting();
 		
@@ -142,7 +152,8 @@
 		float angleXZ=Mathf.Clamp( ( myParam2Point.angleXZ/100 ), -1, 1);
 		
 		// Forward, the obstacle push is added to the waypoint angle unless ignoreWaypointNow is
-		// positive, when only the push steers; in reverse both terms are negated.
+		// positive, when only the push steers; in reverse both terms are negated and the rear push
+		// is added as is.
 		if( gasDirection == 1 ){
 			//Si on est en mode avancer
 			if( ignoreWaypointNow <= 0 ){
@@ -154,7 +165,9 @@
 			}
 		}else{
 			//Si on est en mode marche arriere, on oublie les waypoints
-			steerInput = Mathf.Clamp( -angleXZ - (rayInput), -1,1);
+			// rearRayInput is already the steer that swings the rear away from what is behind,
+			// so it is not negated like the forward terms.
+			steerInput = Mathf.Clamp( -angleXZ - (rayInput) + rearRayInput, -1,1);
 		}
 		
 		if( myParam2Point.distanceXZ < 30f ){
@@ -186,9 +199,10 @@
 			//Bizarrement immobile, on recule
 			gasDirection = -1;
 		}
-		// Reversing ends when the shared timer reaches 3 or speed reaches 20; then 0.2 s of brake
-		// and 1.5 s of forced turn in a random direction follow.
-		if( ( resetTime >= 3  || Speed >= 20 ) ){
+		// Reversing ends when the shared timer reaches 3, speed reaches 20 or RearRaycasts finds
+		// something closer behind than rearStopDistance; then 0.2 s of brake and 1.5 s of forced
+		// turn in a random direction follow.
+		if( ( resetTime >= 3  || Speed >= 20 || rearBlocked ) ){
 			if( gasDirection == -1 ){	//Remise en route
 				gasDirection = 1;
 				ForceBrake = 0.2f;
@@ -304,11 +318,62 @@
 		}
 	}
 	
+	void RearRaycasts(){
+		// Rear rays only matter while backing out; driving forward the rear state stays neutral
+		// so forward steering, gas and stuck detection behave as without them.
+		if( gasDirection != -1 ){
+			rearRayInput = 0;
+			rearBlocked = false;
+			rearGasCoef = 1;
+			return;
+		}
+		
+		Vector3 fwd = transform.TransformDirection(new Vector3(0, 0, 1));
+		Vector3 RearPoint = new Vector3( transform.position.x, Wheel0.position.y+0.8f, transform.position.z) - fwd*rearRayOffset;
+		
+		RaycastHit hit;
+		float rrinput=0, rlinput=0;
+		float closest = rearRayLength;
+		
+		Debug.DrawRay( RearPoint , Quaternion.AngleAxis( 155, transform.up) * fwd * rearRayLength, Color.white);
+		Debug.DrawRay( RearPoint , Quaternion.AngleAxis( -155, transform.up) * fwd * rearRayLength, Color.white);
+		Debug.DrawRay( RearPoint , Quaternion.AngleAxis( 180, transform.up) * fwd * rearRayLength, Color.white);
+		
+		// Reversing with the wheels turned right swings the rear to the right, so a hit behind on
+		// the right asks for a negative steer and a hit behind on the left for a positive one.
+		if(Physics.Raycast(RearPoint, Quaternion.AngleAxis( 155, transform.up) * fwd , out hit, rearRayLength, obstacleLayers ) && !hit.collider.isTrigger &&hit.transform.root != transform ){
+			Debug.DrawRay( RearPoint , Quaternion.AngleAxis( 155, transform.up) * fwd * rearRayLength, Color.red);
+			rrinput = Mathf.Lerp(-1f, 0, (hit.distance / rearRayLength));	//Arriere, 155° r
+			closest = Mathf.Min( closest, hit.distance );
+		}
+		
+		if(Physics.Raycast(RearPoint, Quaternion.AngleAxis( -155, transform.up) * fwd , out hit, rearRayLength, obstacleLayers ) && !hit.collider.isTrigger &&hit.transform.root != transform ){
+			Debug.DrawRay( RearPoint , Quaternion.AngleAxis( -155, transform.up) * fwd * rearRayLength, Color.red);
+			rlinput = Mathf.Lerp(1f, 0, (hit.distance / rearRayLength));	//Arriere, 155° l
+			closest = Mathf.Min( closest, hit.distance );
+		}
+		
+		// The straight-back ray does not steer; it only tells how close the obstacle behind is.
+		if(Physics.Raycast(RearPoint, Quaternion.AngleAxis( 180, transform.up) * fwd , out hit, rearRayLength, obstacleLayers ) && !hit.collider.isTrigger &&hit.transform.root != transform ){
+			Debug.DrawRay( RearPoint , Quaternion.AngleAxis( 180, transform.up) * fwd * rearRayLength, Color.red);
+			closest = Mathf.Min( closest, hit.distance );
+		}
+		
+		rearRayInput = rrinput + rlinput;
+		// Nothing behind keeps full reverse gas; the nearest hit lowers it toward 0.4 so the car
+		// still reaches rearStopDistance instead of stalling short of it.
+		rearGasCoef = Mathf.Lerp( 0.4f, 1f, ( closest / rearRayLength ) );
+		// Closer than rearStopDistance the car is about to touch what is behind it, so Resetting
+		// ends the reverse instead of pushing into it until the timer runs out.
+		rearBlocked = closest < rearStopDistance;
+	}
+	
 	void FeedRCC() {
 		//Nouvelle transmission RCC
 		if(Speed < currentMaxSpeed*coefMaxSpeed){
-			// Gas is cut at the same cap FixedUpdate enforces; its sign follows gasDirection.
-			rccGas = gasDirection*gasInput;
+			// Gas is cut at the same cap FixedUpdate enforces; its sign follows gasDirection, and
+			// in reverse it eases off as the nearest obstacle behind gets closer.
+			rccGas = gasDirection*gasInput*rearGasCoef;
 		}else{
 			rccGas =0;
 		}
